When several items or ornaments share the same value for the chosen sort condition, their order on screen depends on how the list was arranged beforehand. Inventory screens sort their own sorted list again, so picking the same condition and direction can show a different arrangement depending on what the player chose earlier.

Equal entries should always come out in one fixed order: by itemId, then getAt, then quantity, each ascending whichever direction is chosen. This applies to every condition that sorts, for item boxes and ornaments alike. Null lists, unsupported conditions and unknown order values should behave as they do now.

Every supported condition ends in GetSort, which takes one key function and calls either OrderBy or OrderByDescending on it. Nothing is said about entries whose keys are equal, and the comment on GetSort states the consequence: the LINQ sorts are stable, so ties keep their input order. That is a sound property on its own, but it makes the input order part of the result.

It matters because of how the methods are used. The inventory backgrounds assign the result of GetItemSortList back to the list they passed in, and WorshipListView does the same with PalaceGetSortList. Unless a screen rebuilds its list first, the input to one sort is the output of the previous one, and the ties carry traces of every condition picked earlier. Whether each screen rebuilds the list between sorts still has to be checked, but the sort should not depend on it either way.

A small example shows it. Take item A with itemId 7, price 50 and quantity 3, item B with itemId 2, price 80 and quantity 3, and item C with itemId 5, price 10 and quantity 1. Sorting by price ascending gives C, A, B, and sorting that by quantity descending gives A, B, C today. Sorting by price descending first gives B, A, C, and the same quantity sort then leaves B, A, C. The last choice is identical in both runs, yet A and B have swapped places.

Quantity is where this is easiest to hit, since many stacks can hold the same number, and price is probably similar. The other two conditions are not immune: entries obtained together can share getAt, and if a list can hold two entries of one itemId, TypeBase ties as well. So I want the rule to cover every condition that sorts, not just the obvious one.

The remedy is to continue the ordering past the chosen key. LINQ already offers this through ThenBy on an ordered sequence, so GetSort can apply the primary key in the requested direction and then hand the still-ordered sequence to a tie-break before making the list. The fields I use are itemId, then getAt, then quantity. Both ItemBox and Ornament are already sorted by all three, so their values are known to be comparable, and no new demand falls on either model.

I put itemId first because it keeps entries of one kind side by side inside a group of ties, which is the most readable arrangement for an inventory. getAt then separates entries of the same kind, and quantity settles what remains. When the chosen condition is itself one of the three, repeating it in the tie-break has no effect, because entries reaching that step already agree on it. That lets one chain per class serve every condition, instead of a different list of leftovers in each case.

The tie-break always runs ascending, even when the player asks for descending. Reversing it with the direction would also be deterministic, but then a group of equal quantities would turn around internally whenever the direction changes, although nothing about those entries differs under the chosen condition. With the fixed direction, the three items above give B, A, C for quantity descending and C, B, A for ascending: the groups trade places and B stays ahead of A. Both earlier price sorts lead to the same result.

I considered sorting by the tie fields first and relying on stability for the chosen key afterwards. It would give the same order, but it makes two complete sorts and hides the rule in the sequence of calls. I also considered asking each screen to keep an untouched source list. That would spread the responsibility over several callers and still leave ties at the mercy of whatever order the source arrives in. The sorter is the one place where the rule can be stated once.

ItemBox and Ornament are handled as separate types here, and I would rather not assume a common base that exposes these fields. Each therefore gets its own small tie-break method, passed to GetSort as a function from ordered sequence to ordered sequence. GetSort stays generic over the class and the key, and type inference still works from the list and the key lambda, so the cases only gain one argument each. The public signatures stay the same and existing calls compile unchanged.

Some behaviour has to stay put. A null list still returns null before any sorting. Ornaments still have no price case, so TypePrice returns the same instance unsorted, and the tie-break does not apply there; quietly ordering that list would be a separate decision. An order value outside the enum still leaves GetSort by its final return with the input list. For a real sort the result is still a new list, and an empty list still gives a new empty one.

One limit remains. Two entries alike in the chosen key and in all three tie fields keep their input order, because ThenBy is stable too. For item boxes they could in principle differ in price, though price probably follows from itemId, so I leave it out of the chain rather than add a key that never decides anything. The comments need to say this, and the sentence on GetSort that promises input order for equal keys becomes false and has to be rewritten along with the opening summary.

A test should feed the same entries in several input orders and require one identical result for each supported condition in both directions, for ItemBox and for Ornament. It should include two entries sharing itemId and differing only in getAt, and two differing only in quantity, so that each step of the chain is exercised. Alongside those, it is worth pinning that flipping the direction leaves the inner order of a tied group alone, and that ornaments under TypePrice come back as the very same instance.

@@ -1,7 +1,9 @@
 /*
  * Sorts item boxes and ornaments by a chosen condition and direction. Each public method maps the
- * condition to a key field and passes it to GetSort, which returns a new ordered list through
- * LINQ. The enum and NameList are shared with the item sort/filter bar, which stores the condition
+ * condition to a key field and passes it to GetSort with the tie-break for its class; GetSort
+ * returns a new ordered list through LINQ. Equal keys are settled by fixed fields, so the order
+ * does not depend on what the list was sorted by before.
+ * The enum and NameList are shared with the item sort/filter bar, which stores the condition
  * by its number.
  */
 using Quavibex.Models;
@@ -32,6 +34,12 @@
         /// </summary>
         public static readonly string[] NameList = { "入手", "売却単価", "所持数", "種類" };
 
+        /// <summary>
+        /// Items that are equal under the condition are ordered by ItemTieBreak. Callers pass their
+        /// own sorted list back in, so ties must not depend on the conditions picked earlier. For
+        /// example, two items with quantity 3 come out in the same order under TypeQuantity whether
+        /// the list was sorted by price or by type before.
+        /// </summary>
         public static List<ItemBox> GetItemSortList(List<ItemBox> list, eConditionType conditionType, eOrderType orderType)
         {
             // Null input returns null; an empty list sorts to a new empty list.
@@ -43,19 +51,19 @@
             {
                 case eConditionType.TypeGet:
                     return GetSort(list, orderType,
-                        i => i.getAt);
+                        i => i.getAt, ItemTieBreak);
 
                 case eConditionType.TypePrice:
                     return GetSort(list, orderType,
-                        i => i.price);
+                        i => i.price, ItemTieBreak);
 
                 case eConditionType.TypeQuantity:
                     return GetSort(list, orderType,
-                        i => i.quantity);
+                        i => i.quantity, ItemTieBreak);
 
                 case eConditionType.TypeBase:
                     return GetSort(list, orderType,
-                        i => i.itemId);
+                        i => i.itemId, ItemTieBreak);
             }
 
             // Reached only for a condition value outside the enum, and returns the input list
@@ -64,6 +72,20 @@
         }
 
         /// <summary>
+        /// Orders items that are equal under the chosen condition by itemId, then getAt, then
+        /// quantity. The key that was already sorted by has no further effect here. Items alike in
+        /// all of these keep their input order.
+        /// </summary>
+        private static IOrderedEnumerable<ItemBox> ItemTieBreak(IOrderedEnumerable<ItemBox> sorted)
+        {
+            return sorted
+                .ThenBy(i => i.itemId)
+                .ThenBy(i => i.getAt)
+                .ThenBy(i => i.quantity);
+        }
+
+        /// <summary>
+        /// Ornaments that are equal under the condition are ordered by OrnamentTieBreak.
         /// Ornaments have no price case, so TypePrice falls through and returns the same list
         /// instance, unsorted.
         /// </summary>
@@ -77,34 +99,47 @@
             {
                 case eConditionType.TypeGet:
                     return GetSort(list, orderType,
-                        i => i.getAt);
+                        i => i.getAt, OrnamentTieBreak);
 
                 case eConditionType.TypeQuantity:
                     return GetSort(list, orderType,
-                        i => i.quantity);
+                        i => i.quantity, OrnamentTieBreak);
 
                 case eConditionType.TypeBase:
                     return GetSort(list, orderType,
-                        i => i.itemId);
+                        i => i.itemId, OrnamentTieBreak);
             }
 
             return list;
         }
 
         /// <summary>
-        /// OrderBy and OrderByDescending are stable, so equal keys keep their input order. For
-        /// example, quantities 3, 1, 3 sorted descending give 3, 3, 1, with the two 3s in their
-        /// original order. An order value outside the enum returns the input list as it is.
+        /// The same rule as ItemTieBreak, for ornaments: itemId, then getAt, then quantity.
         /// </summary>
-        private static List<TClass> GetSort<TClass, TOrder>(List<TClass> list, eOrderType orderType, System.Func<TClass, TOrder> sortFunc)
+        private static IOrderedEnumerable<Ornament> OrnamentTieBreak(IOrderedEnumerable<Ornament> sorted)
+        {
+            return sorted
+                .ThenBy(i => i.itemId)
+                .ThenBy(i => i.getAt)
+                .ThenBy(i => i.quantity);
+        }
+
+        /// <summary>
+        /// Sorts by sortFunc in the chosen direction, then lets tieBreak order the equal keys. The
+        /// direction applies to sortFunc only, so a group of ties looks the same both ways. For
+        /// example, quantities 3, 1, 3 sorted descending give 3, 3, 1, with the two 3s in the order
+        /// tieBreak gives them. An order value outside the enum returns the input list as it is.
+        /// </summary>
+        private static List<TClass> GetSort<TClass, TOrder>(List<TClass> list, eOrderType orderType, System.Func<TClass, TOrder> sortFunc,
+            System.Func<IOrderedEnumerable<TClass>, IOrderedEnumerable<TClass>> tieBreak)
         {
             switch (orderType)
             {
                 case eOrderType.TypeAscending:
-                    return list.OrderBy(sortFunc).ToList();
+                    return tieBreak(list.OrderBy(sortFunc)).ToList();
 
                 case eOrderType.TypeDescending:
-                    return list.OrderByDescending(sortFunc).ToList();
+                    return tieBreak(list.OrderByDescending(sortFunc)).ToList();
             }
 
             return list;
